Shell casings make exactly one sound, on their very first collision, always at the same volume. A shell that barely grazes something on its way out uses up that sound. A hard bounce off a wall sounds the same as a gentle touch. Later bounces across the floor are silent, and touching the player's own body counts as the impact. Shells should clink on each real bounce, up to a small limit, at a volume that follows how hard they hit. Soft contacts and the player's own colliders should stay silent, and the same clip should not repeat back to back.

Today the only audio logic sits in OnCollisionEnter, guarded by the private soundState flag. The first collision the shell reports does two things when shellSounds is non-empty: it plays a random clip at the shell's position at a fixed volume of 0.75, and it sets soundState to false. Every later collision is ignored. No other condition applies. The speed of the impact and the object that was hit make no difference.

That gives several audible problems for an ejected casing. The shell is parented to the gun for half a second after Init and is spun by torque, so its first contact may be a graze against the gun, the player's capsule or some nearby geometry at almost no speed. That contact still spends the one and only sound. Then the real drop onto the floor, and the two or three bounces after it, make no noise at all. When the first contact does happen to be the floor, a hard fall and a soft roll sound exactly alike because the volume is fixed.

I want each real bounce to be able to clink, with a cap per shell so that a casing rattling in a corner does not spam sounds. Volume should follow impact strength. Contacts below a threshold speed should be silent. There should be a short minimum spacing between clinks, because one physical bounce can raise several OnCollisionEnter calls in consecutive physics steps. Contacts with the player's own colliders should also be skipped. The file already caches playerObjTransform in Init but never uses it, and it is the natural way to recognise those colliders with IsChildOf.

The impact strength comes from collision.relativeVelocity.magnitude. This is the relative speed of the two bodies, so a shell striking a moving object is measured correctly. It is the standard Unity value for this and needs no extra state. I map it onto a volume with Mathf.InverseLerp between minBounceSpeed and fullVolumeSpeed, then Lerp from a quarter of maxBounceVolume up to the full maxBounceVolume. The floor of a quarter means that a bounce just above the threshold is still audible instead of fading to nothing. InverseLerp clamps, so anything faster than fullVolumeSpeed plays at maxBounceVolume. I default maxBounceVolume to 0.75, so the loudest clink matches today's fixed volume and existing mixes stay balanced.

All thresholds are public fields with defaults rather than constants. Different guns eject different casings: a shotgun hull should thud less often than a pistol casing pings. Designers already tune shellSounds per prefab in the inspector, so these fields sit beside it. The defaults are minBounceSpeed 0.5, fullVolumeSpeed 4, maxBounceVolume 0.75, maxBounceSounds 3 and bounceSoundInterval 0.08. If someone sets fullVolumeSpeed at or below minBounceSpeed, the mapping would have an empty or reversed range. In that case the volume helper simply returns maxBounceVolume, so every audible bounce plays at full volume instead of producing something odd.

soundState goes away. In its place a counter tracks bounce sounds, along with the time of the last clink and the index of the last clip. I start the last-clink time at float.NegativeInfinity. Adding any interval to it stays negative infinity, so the first eligible bounce is never blocked by the spacing check, even at Time.time zero or with a large interval. The counter starts at zero through the field default. Init is called once per shell, so nothing there needs resetting.

I considered keeping the single-sound design and only adding a speed threshold. That would fix the graze problem but not the silent floor bounces. I also considered a separate AudioSource on the shell so that clinks could be stopped or pooled. PlayClipAtPoint is what the file already uses, it needs no component setup on the prefab, and a one-shot per bounce is exactly the behaviour wanted. So I keep it, and keep playing at transform.position as today.

For clip variety, the current code picks a fresh random index each time. With a handful of clips that repeats the same sample back to back fairly often, which is more noticeable now that a shell can make up to three sounds in quick succession. The picker draws an index. If it matches the previous one and there is more than one clip, it shifts it by a random offset in 1 to Count-1 modulo Count. Random.Range with int arguments excludes the maximum, so the offset is never zero and never Count, and the result is always a different clip. It also stays uniform over the other clips. With a single clip the offset step is skipped and that clip always plays.

Some examples with the defaults. A shell whose first contact is a brush against a crate at a relative speed of 0.3 currently plays a clip at 0.75 and then stays silent forever. Under the new rules that contact is below 0.5 and makes no sound, and nothing is used up. If it then hits the floor at 2.25, InverseLerp gives 1.75 over 3.5, which is 0.5. The Lerp from 0.25 to 1 at 0.5 gives 0.625, so the volume is 0.75 times 0.625, which is 0.46875. A second bounce at 6 clamps to t of 1 and plays at 0.75, provided at least 0.08 seconds have passed since the last clink. A fourth audible bounce is ignored because the count has reached 3.

The player filter needs care. playerObjTransform is only assigned in Init, and a collision before Init would find it null. So the check is guarded: before Init no contact is filtered, as today. The early exit on an empty shellSounds list is kept, so prefabs without clips stay silent and never touch the counter. With maxBounceSounds set to zero the shell is silent, which is a reasonable way to mute a gun's casings.

Nothing outside the sound path changes. Update, FixedUpdate, Init and the public members that the rest of the program assigns keep their behaviour. The only new public surface is the tuning fields. Adding the component with AddComponent still works, since every new field has a default. The header comment gets a sentence describing the new collision sound behaviour, so that it still reflects everything the component does.

A test should pin down a few things. The volume mapping should give 0.1875 at exactly minBounceSpeed, 0.46875 at 2.25 and 0.75 at or above fullVolumeSpeed with the defaults. The clip picker should never return the same index twice in a row when given two or more clips. The count cap and the interval should block further sounds, though those need collisions in a scene and are more awkward to drive than the pure volume calculation.

@@ -3,7 +3,8 @@
  * and starts the timers. After that, FixedUpdate spins it once, detaches it after half a second
  * and destroys it when the lifetime ends. A separate lerpShell transform follows the physics body
  * with smoothed position and rotation in Update. Nothing runs until Init is called, and playerObj
- * and gunObj must be set before that call.
+ * and gunObj must be set before that call. Collisions play clinks from shellSounds whose volume
+ * follows impact speed, capped per shell, spaced in time and ignoring the player's own colliders.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
 	public GameObject gunObj;
 	public Transform lerpShell;
 	public List<AudioClip> shellSounds = new List<AudioClip>();
+	// Bounces slower than minBounceSpeed (relative speed) make no sound; at fullVolumeSpeed and
+	// above a bounce plays at maxBounceVolume.
+	public float minBounceSpeed = 0.5f;
+	public float fullVolumeSpeed = 4.0f;
+	public float maxBounceVolume = 0.75f;
+	// At most maxBounceSounds clinks per shell, at least bounceSoundInterval seconds apart.
+	public int maxBounceSounds = 3;
+	public float bounceSoundInterval = 0.08f;
 	Vector3 smoothedPos;
 	Vector3 smoothedRot;
 	Transform myTransform;
@@ -30,7 +39,9 @@
 	public int shellDuration;
 	float startTime;
 	bool parentState = true;
-	bool soundState = true;
+	int bounceSoundCount = 0;
+	float lastBounceSoundTime = float.NegativeInfinity;
+	int lastClipIndex = -1;
 	bool initState = false;
     public void Init(float shellRotateUp, float shellRotateSide, int shellDuration)
     {
@@ -97,14 +108,38 @@
         }
     }
 	void OnCollisionEnter(Collision collision) {
-        // soundState limits the sound to the first collision; later bounces are silent.
-        if (soundState)
+        // Each real bounce can clink, up to maxBounceSounds per shell. Soft contacts, bounces too
+        // soon after the last clink and contacts with the player's own colliders stay silent.
+        if (shellSounds.Count == 0 || bounceSoundCount >= maxBounceSounds)
+            return;
+        if (playerObjTransform != null && collision.transform.IsChildOf(playerObjTransform))
+            return;
+        if (Time.time < lastBounceSoundTime + bounceSoundInterval)
+            return;
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed < minBounceSpeed)
+            return;
+        AudioSource.PlayClipAtPoint(PickShellSound(), transform.position, BounceVolume(impactSpeed));
+        bounceSoundCount++;
+        lastBounceSoundTime = Time.time;
+	}
+    float BounceVolume(float impactSpeed)
+    {
+        // Maps minBounceSpeed..fullVolumeSpeed onto a quarter of maxBounceVolume up to all of it.
+        if (fullVolumeSpeed <= minBounceSpeed)
+            return maxBounceVolume;
+        float t = Mathf.InverseLerp(minBounceSpeed, fullVolumeSpeed, impactSpeed);
+        return maxBounceVolume * Mathf.Lerp(0.25f, 1.0f, t);
+    }
+    AudioClip PickShellSound()
+    {
+        // With more than one clip, the same clip is never played twice in a row.
+        int index = UnityEngine.Random.Range(0, shellSounds.Count);
+        if (shellSounds.Count > 1 && index == lastClipIndex)
         {
-            if (shellSounds.Count > 0)
-            {
-                AudioSource.PlayClipAtPoint(shellSounds[UnityEngine.Random.Range(0, shellSounds.Count)], transform.position, 0.75f);
-            }
-            soundState = false;
+            index = (index + UnityEngine.Random.Range(1, shellSounds.Count)) % shellSounds.Count;
         }
-	}
+        lastClipIndex = index;
+        return shellSounds[index];
+    }
 }
